Opening this tools screen, refreshing it, or saving or deleting a database makes it do far more work than it needs to. Rebuilding the database list sets the combo box's data source and then its selection, and each step runs the full selection handling. That handling disables the whole form and forces an immediate repaint, even though the form is already disabled. It also switches and repaints the tool buttons several times for one selection. A refresh should apply its final selection once, and the buttons should end in exactly the states they end in today.

The combo box sits on two paths that run often: the user picking an entry, and refreshDatabase. refreshDatabase runs when the form is constructed, when the refresh button is pressed, and after every successful copy, clean copy, create new, save as or delete. Both paths end up in availableDatabasesComboBox_SelectedIndexChanged. That handler is heavier than its result suggests, and refreshDatabase drives it more than once per call.

Here is what refreshDatabase does now. It shows the wait cursor, sets Enabled to false and calls Refresh() so the disabled look is painted. It then asks Databases.Instance.AllDatabaseNamesWithStorage for the list, inserts the blank sentinel at index 0, and assigns the list to DataSource. After that it assigns SelectedItem, using either the blank string or the name-with-storage of AppStatus.Current.SelectedDatabase. Assigning DataSource moves the combo's selection to the blank first entry, and that runs the handler. Assigning SelectedItem then moves the selection to the current database's entry, and that runs the handler again.

Each run of the handler for a real entry repeats the busy sequence. It shows the cursor again, sets Enabled to false, and calls Refresh(). That is a synchronous repaint of the whole form in the middle of a refresh that has already painted the disabled form. At its end the handler sets Enabled back to true and calls FormUtils.setDisplayStartTime. Then refreshDatabase does both again a few lines later. The index-0 run in between is pure waste. It disables and invalidates six buttons, clears _selectedDatabase, and sets save and save as, and the very next run overwrites all of that.

The button handling within one run is also wasteful. setAllToolButtonsEnabled(true) assigns Enabled on six wrappers and invalidates each of them. loadSelectedDatabase then assigns and invalidates delete and save again. The tail of the handler assigns and invalidates save and save as once more. That makes ten invalidations for one selection. The save assignment inside loadSelectedDatabase is always overwritten by the tail, because the tail derives save only from AppStatus.Current.SelectedDatabase. It is dead work that still costs a repaint request.

Take the list ["", A, B], where B is the application's current database. Under the present lines, one refresh triggers two handler runs: the first at index 0, the second at index 2. It produces two full-form Refresh() paints (one in refreshDatabase and one nested), eighteen button Enabled assignments with an invalidation each, and one Databases.Instance.Get. Under the new lines, the same refresh applies the selection once at index 2. It does one Get, assigns each of the six buttons at most once, and assigns only those whose state actually changes. The only full-form paint is the one refreshDatabase already makes.

My approach is to let refreshDatabase rebind the combo without the handler reacting, and then apply the final selection itself, once. A private Boolean flag is raised around the DataSource and SelectedItem assignments. The event handler returns immediately while the flag is set. The rebinding is also wrapped in BeginUpdate and EndUpdate so the combo does not repaint between the two assignments. The flag is cleared in a finally block, so a failure in the binding cannot leave the combo deaf to later user clicks.

The selection logic moves out of the event handler into applySelection, which takes one parameter saying whether to show the busy state. The event handler calls it with true, so a user's pick still gets the wait cursor, the disabled and repainted form, and the final setDisplayStartTime. refreshDatabase calls it with false, because it already holds the form disabled and painted and restores everything itself afterwards. I considered another approach: unhooking and re-hooking SelectedIndexChanged around the binding. I rejected it because the designer attaches the handler, and a flag is easier to read and cannot accidentally attach the handler twice.

For the buttons I compute the final state of each wrapper once and assign it through a small helper. The helper assigns and invalidates only when the value differs. The final states must match today's exactly. For index 0, copy, clean copy, statistics and delete end disabled. Save ends enabled only when the application's database exists and is writable, and save as ends enabled when that database exists. For any other index, copy, clean copy and statistics end enabled. Delete ends as the loaded database's IsDeletable. Save and save as come from the application's database as before. The subtle case is a failed load. Today setAllToolButtonsEnabled(true) runs first and loadSelectedDatabase skips its narrowing when the lookup is null, so delete stays enabled. I keep that: delete is enabled when _selectedDatabase is null after a non-blank pick. Delete_button_Click already ignores a null database, so nothing unsafe follows from it.

setAllToolButtonsEnabled becomes a helper that takes the combo-driven state and the delete state, and fills in save and save as from AppStatus.Current.SelectedDatabase. Save and save as were the last word in the old handler, so deriving them here gives the same result without the intermediate toggles. loadSelectedDatabase stops touching buttons at all. It only resolves the name, warns on failure, and returns the database, and its summary comment needs rewording to match. The constructor comment also changes. It currently explains the ordering by saying that changing the combo selection runs the event handler. The wrappers must still exist before refreshDatabase, but now it is because refreshDatabase calls applySelection directly.

Some ordering shifts slightly. The buttons are now set after the load rather than partly before it, so while a load-failure message box is up the buttons may not yet show their final look. The form is disabled during that time in both versions, so nothing becomes clickable. When refreshDatabase runs, the form now stays disabled through the whole rebind. Today the nested handler re-enables it early, and refreshDatabase then enables it again. setDisplayStartTime is still called at the end of refreshDatabase, and at the end of a user-driven selection, as before.

There are edge cases in the binding. If SelectedItem is given a name that is not in the list, the combo keeps the blank entry at index 0. applySelection then sees index 0 and clears the selection, which is where today's code also ends. The first run's index-0 handling becomes the final state in that case. When AppStatus.Current.SelectedDatabase is null, the blank string is selected and the result is the same. applySelection keeps the exact index-0 test of the old handler, so it does not alter any other index.

A user's pick is unchanged in cost apart from the button repaints. SelectedIndexChanged fires once per real change, and that path still loads through Databases.Instance.Get every time. I deliberately do not skip reloads for an entry that matches the previously loaded database. After a refresh or a save, the statistics should reflect storage as it now is.

A test should construct the form with a current database set. It should then assert that _selectedDatabase is loaded, and that copy, clean copy, statistics and delete follow the rules above. A second case should set the blank entry and confirm that everything except save and save as is disabled, with those two still following the application's database. A third case should select an entry whose lookup fails and confirm that delete, copy, clean copy and statistics remain enabled. Finally, the test should press refresh and confirm that the combo still responds to a later selection change, which shows the flag is cleared.

@@ -71,6 +71,12 @@
         /// is selected or loading fails.
         /// </summary>
         private Database _selectedDatabase;
+        /// <summary>
+        /// Set by refreshDatabase while it rebinds the combo box. The selection handler ignores the
+        /// intermediate selections during that time, and refreshDatabase applies the final
+        /// selection once afterwards.
+        /// </summary>
+        private Boolean _suppressSelectionChanged;
 
         protected override void Dispose(bool disposing)
         {
@@ -410,9 +416,9 @@
                 saveAsButton.Font = new Font(saveAsButton.Font.Name, 12.0F, FontStyle.Regular);
             }
 
-            // This must come after all wrappers exist, because changing the combo selection runs
-            // availableDatabasesComboBox_SelectedIndexChanged. That handler sets Enabled on
-            // saveButton and the other wrappers, so a null wrapper would throw.
+            // This must come after all wrappers exist, because refreshDatabase applies the combo
+            // selection through applySelection. That sets Enabled on saveButton and the other
+            // wrappers, so a null wrapper would throw.
             refreshDatabase();
 
             _datetimetask = new DateTimeTask();
@@ -445,22 +451,35 @@
             Refresh();
 
             List<string> list = Databases.Instance.AllDatabaseNamesWithStorage();
-            // The blank entry at index 0 is the "none" sentinel that the selection handler and
+            // The blank entry at index 0 is the "none" sentinel that applySelection and
             // loadSelectedDatabase test for. For example, two stored databases give the list ["",
             // A, B], where index 0 means no selection.
             list.Insert(0, "");
-            availableDatabasesComboBox.DataSource = list;
             // The entry is preselected by matching the full name-with-storage string of the
             // application's current database. When there is no current database, the blank entry
             // is selected.
-            if (AppStatus.Current.SelectedDatabase == null)
-            {
-                availableDatabasesComboBox.SelectedItem = "";
-            }
-            else
-            {
-                availableDatabasesComboBox.SelectedItem = AppStatus.Current.SelectedDatabase.DatabaseNameWithStorage;
-            }
+            String itemToSelect = "";
+            if (AppStatus.Current.SelectedDatabase != null)
+            {
+                itemToSelect = AppStatus.Current.SelectedDatabase.DatabaseNameWithStorage;
+            }
+
+            // Binding the list and preselecting each move the combo selection. The handler ignores
+            // both moves, so the final selection is loaded and applied only once, without a second
+            // busy cycle inside this one.
+            _suppressSelectionChanged = true;
+            availableDatabasesComboBox.BeginUpdate();
+            try
+            {
+                availableDatabasesComboBox.DataSource = list;
+                availableDatabasesComboBox.SelectedItem = itemToSelect;
+            }
+            finally
+            {
+                availableDatabasesComboBox.EndUpdate();
+                _suppressSelectionChanged = false;
+            }
+            applySelection(false);
 
             Cursor.Current = Cursors.Default;
             Cursor.Hide();
@@ -470,23 +489,31 @@
         }
 
         /// <summary>
-        /// Refresh, exit and create new are not included here, so they stay usable when nothing is
-        /// selected. Each wrapper is invalidated so its new enabled look is repainted.
-        /// </summary>
-        private void setAllToolButtonsEnabled(Boolean enabled)
-        {
-            saveButton.Enabled = enabled;
-            saveButton.Invalidate();
-            saveAsButton.Enabled = enabled;
-            saveAsButton.Invalidate();
-            copyButton.Enabled = enabled;
-            copyButton.Invalidate();
-            cleanCopyButton.Enabled = enabled;
-            cleanCopyButton.Invalidate();
-            statisticsButton.Enabled = enabled;
-            statisticsButton.Invalidate();
-            deleteButton.Enabled = enabled;
-            deleteButton.Invalidate();
+        /// Sets every tool button to its final state in one pass. Copy, clean copy and statistics
+        /// follow the combo selection and delete gets its own state. Save and save as always
+        /// follow the application's selected database. Refresh, exit and create new are not
+        /// included here, so they stay usable when nothing is selected.
+        /// </summary>
+        private void setToolButtonsEnabled(Boolean selectionEnabled, Boolean deleteEnabled)
+        {
+            Database currentDatabase = AppStatus.Current.SelectedDatabase;
+            setToolButtonEnabled(saveButton, (currentDatabase != null) && (currentDatabase.IsWritable));
+            setToolButtonEnabled(saveAsButton, currentDatabase != null);
+            setToolButtonEnabled(copyButton, selectionEnabled);
+            setToolButtonEnabled(cleanCopyButton, selectionEnabled);
+            setToolButtonEnabled(statisticsButton, selectionEnabled);
+            setToolButtonEnabled(deleteButton, deleteEnabled);
+        }
+
+        /// <summary>
+        /// A wrapper is only changed and invalidated when its enabled state really differs, so an
+        /// unchanged button is not repainted.
+        /// </summary>
+        private void setToolButtonEnabled(MFRoundedButton button, Boolean enabled)
+        {
+            if (button.Enabled == enabled) return;
+            button.Enabled = enabled;
+            button.Invalidate();
         }
 
         /// <summary>
@@ -739,49 +766,61 @@
         }
 
         /// <summary>
-        /// Index 0 clears the selection and disables the tool buttons. Any other index enables them
-        /// all, then loads the database, and loading narrows delete and save. At the end, save and
-        /// save as are set again from the application's selected database. For example, loading a
-        /// non-writable entry first disables save, and the final step turns it back on if the
-        /// application's database is writable.
+        /// A user's pick is applied with the busy cursor and disabled form. While refreshDatabase
+        /// rebinds the list the intermediate selections are ignored, because refreshDatabase
+        /// applies the final one itself.
         /// </summary>
         private void availableDatabasesComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_suppressSelectionChanged) return;
+
+            applySelection(true);
+        }
+
+        /// <summary>
+        /// Index 0 clears the selection and disables copy, clean copy, statistics and delete. Any
+        /// other index loads the database and enables copy, clean copy and statistics. Delete
+        /// follows the loaded database's IsDeletable and stays enabled when loading fails. Save and
+        /// save as always follow the application's selected database. For example, a non-writable
+        /// entry leaves save enabled when the application's database is writable. showBusy is
+        /// false when the caller already shows the wait cursor and holds the form disabled.
+        /// </summary>
+        private void applySelection(Boolean showBusy)
+        {
             if (availableDatabasesComboBox.SelectedIndex == 0) // select none
             {
-            	setAllToolButtonsEnabled(false);
                 _selectedDatabase = null;
-            }
-            else
+                setToolButtonsEnabled(false, false);
+                return;
+            }
+
+            if (showBusy)
             {
                 Cursor.Show();
                 Cursor.Current = Cursors.WaitCursor;
 
                 Enabled = false;
                 Refresh();
-
-            	// Enabling every button before loading lets loadSelectedDatabase switch off delete
-            	// and save for that specific database.
-            	setAllToolButtonsEnabled(true);
-
-                _selectedDatabase = loadSelectedDatabase();
+            }
+
+            _selectedDatabase = loadSelectedDatabase();
+            Boolean deleteEnabled = (_selectedDatabase == null) || (_selectedDatabase.IsDeletable);
+            setToolButtonsEnabled(true, deleteEnabled);
+
+            if (showBusy)
+            {
                 Cursor.Current = Cursors.Default;
                 Cursor.Hide();
 
                 Enabled = true;
                 FormUtils.setDisplayStartTime();
             }
-
-            saveButton.Enabled = (AppStatus.Current.SelectedDatabase != null) && (AppStatus.Current.SelectedDatabase.IsWritable);
-            saveButton.Invalidate();
-            saveAsButton.Enabled = !(AppStatus.Current.SelectedDatabase == null);
-            saveAsButton.Invalidate();
         }
 
         /// <summary>
         /// Strips the storage part from the combo text with Database.GetDatabaseNameWithoutStorage
         /// and looks the database up by name. If the lookup returns null, a warning is shown and
-        /// null is returned, and the buttons keep the state the caller set.
+        /// null is returned. Button states are left to the caller, which sets them from the result.
         /// </summary>
         private Database loadSelectedDatabase()
         {
@@ -798,13 +837,6 @@
                 String Message = String.Format(Resources.ERR1_FailedLoadingDatabase, databaseName);
                 MessageBox.Show(Message, capMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
-            else
-            {
-                deleteButton.Enabled = databaseToLoad.IsDeletable;
-                deleteButton.Invalidate();
-                saveButton.Enabled = databaseToLoad.IsWritable;
-                saveButton.Invalidate();
-            }
 
             return databaseToLoad;
         }
